The game tests stop short at the end of a game and across games. A fatal hit is only checked through the `dead` flag: nothing shows that the game over screen replaces the game UI, or that restarting from it gives a working game. Money and the high score are only checked from empty prefs, so adding to saved money and keeping a higher high score are untested. A restart is never checked to keep money and unused power-ups. Dragging is only checked against the right edge. A collected power-up is counted but never used. These cases need coverage.

The tests drive the game the way a player does, through Play's Start and Run, but they mostly cover the first seconds of one game. The questions that matter between games are left open. What does the player see when the fleet is lost? Does the restart on that screen work? What do the PlayerPrefs carry into the next game? Each of these rests on the same helpers the file already has, `FlyInto`, `Spawn`, `Fleet`, `Leader` and `FleetLabel`, so the work is mostly new cases plus a few sharper checks in existing ones.

Start with the end of a game. `ShieldTakesOneHitThenShipsAreLost` sends the fleet into a second health-5 planet without a shield and then asserts only `Fleet.dead`. `GameStartsWithOneShipAndTheCameraAndBackgroundFollow` already pins the opposite state at the start: `gameUI` active and `gameoverUI` inactive. So the end state is the natural partner. After a fatal hit, `gameoverUI` should be active and `gameUI` hidden. I add the `gameoverUI` check to the shield test, where the death already happens. I also write a dedicated case that starts plainly with `Start("Game")` and one ship, waits two frames as the planet-hit test does, and calls `FlyInto(5)`. One ship against health 5 cannot survive, so after ten frames `dead` should be true and the two UI roots should have swapped.

That same case then presses `SpaceshipMain.RestartBtn` from the game over screen. `RestartReloadsTheGameAndMenuOrEscapeLeaves` restarts only from a running game. A restart after death matters more, because anything the death left behind would break the next game. Examples are a stopped fleet, a hidden UI or a lingering flag. So after the restart I check that `dead` is false, that the game over screen is gone and the game UI is back, and that `FleetLabel` reads "1". I also check that the leader's y grows over ten frames, so the new fleet actually flies. The `Fleet` and `Leader` lookups are re-read on each access, so they follow the reloaded scene.

Next come the prefs. `CollectedPartGrowsTheFleetAndTheScore` checks that money and `hScore` both equal one part's value, and its comment notes this holds after cleared prefs. The prefs start empty there, so the test cannot tell "adds to the saved money" from "overwrites money with this game's score". It also cannot tell "keeps the higher high score" from "always writes the current score". Both bugs would pass today. To pin them I need a returning player.

Play's Start appears to clear the prefs, so setting them before `Start("Menu")` would probably be wiped. Setting them after `Start("Game")` might come too late if the game reads them when its scene loads. The clean point is between `Start("Menu")` and `Run("Menu.PlayBtn")`: the game scene has not loaded yet, so it should read what I set. With money 7 and `hScore` 1000 saved, collecting one part worth `extra` should leave money at `7 + extra` and `hScore` at 1000. The score label should still read just `extra`, since this game's score starts fresh. With the present tests, the only case is empty prefs giving `extra` and `extra`. With the new case, saved values of 7 and 1000 must give `7 + extra` and 1000. A single part is not expected to be worth 1000 or more. I say so in a comment rather than hide the assumption.

A related gap is scoring more than once within a game. Every part test collects exactly one part, so a score that is set rather than added would go unnoticed. I spawn two parts straight ahead of the leader, at +1 and +2 units. As in the existing part test, I read their `extra` values after one frame, since the value is only read after a frame passes. Then I let 40 frames pass, twice the 20 that suffice for one part at +1. Both parts should be gone. The fleet count and the label should be one plus the sum, the score label should show the sum, and `hScore` should match it. `System.Linq` is already imported, so `Sum` needs no new using.

Persistence across a restart is the third piece. Entering through the menu on a first launch gives one of each power-up, as `StartFromMenu` explains. In the new case I use the magnet, collect a part, and restart. The fresh game should have one ship again and no active magnet. Money and `hScore` should still equal the part's value, and the power-up counts should read "0", "1", "1". That means the used magnet stays spent while the unused explode and shield carry over. It is the same `extrasText` comparison the first test makes with "1", "1", "1", so the expected form is already established in the file.

The drag test covers only the right edge. It drags to pixel 1080 and expects `5 * 1080 / 1920f - 0.5f`, which is 2.3125. A clamp written as `Mathf.Min` alone, or with a wrong sign on the left, would pass that test. I add a drag from pixel 1080 to pixel 0 and expect the mirror value `0.5f - 5 * 1080 / 1920f`, which is -2.3125.

I deliberately start the drag at 1080 rather than at the centre. I do not know whether the steering is relative to the drag start or absolute. A drag across the full width covers 10 / 1920 * 1080 = 5.625 units. That carries the leader from 2.3125 well past the left bound under a relative scheme, and lands on the left edge under an absolute one. A drag from 540 to 0 would move the leader only 2.8125 units under a relative scheme, ending near -0.5. That would fail for the wrong reason. I put this before `SpawnSpaceship(2)`, so the follower checks that come after still run against a settled leader.

`CollectedPowerUpAddsToItsCount` shows that a collected shield raises the pref and the label to 1. It never shows that the collected shield can be spent. From a plain `Start("Game")` the counts are 0, so any shield that works there must be the collected one. Pressing `SpaceshipMain.ShieldBtn` afterwards should set `Fleet.shield`, turn on the leader's third child, and drop the label to "0". `ShieldTakesOneHitThenShipsAreLost` already relies on the first two of those signs.

I considered turning the power-up test into a Theory over all three specials. Only the name "shield" is known from the file to select a power-up. The names for the magnet and explode specials would be guesses. So I keep the single case and deepen it instead.

I also thought about asserting that the camera stops after death. That would mean reading `Leader` after the fleet is gone. `Leader` indexes `childSpaceships[0]` and may throw when the list is empty, so I avoid touching the leader between death and restart. Only `Fleet.dead` and the UI roots are read there.

`FlyInto` keeps its signature and behaviour, because another test class calls `GameTests.FlyInto(10)` to cause a fatal hit. The new cases call it the same way. No existing assertion is removed or loosened. The header comment gains a sentence on the game over screen, on the prefs kept between games, and on setting prefs between the menu and its play button. That keeps the description accurate for the cases it now introduces.

@@ -1,8 +1,10 @@
 /*
  * Drives the game scene through Play's Start and Run, then checks positions, ship counts, labels,
- * PlayerPrefs and UI state. Each test starts fresh, either with "Game" directly or with "Menu" and
- * its play button. Tests often move the leader or spawn prefabs by hand, then let frames pass
- * before checking. FlyInto is public and static because MenuTests reuses it to cause a fatal hit.
+ * PlayerPrefs and UI state, up to the game over screen and what the prefs keep from one game to
+ * the next. Each test starts fresh, either with "Game" directly or with "Menu" and its play
+ * button; a test can set prefs between the two to play as a returning player. Tests often move
+ * the leader or spawn prefabs by hand, then let frames pass before checking. FlyInto is public
+ * and static because MenuTests reuses it to cause a fatal hit.
  * The lookups below are read anew on each access, so they follow the current scene's objects.
  */
 using System.Linq;
@@ -83,6 +85,9 @@
         // With orthographicSize 5 on 1080x1920, half the screen width is 5 * 1080 / 1920 = 2.8125
         // units. A drag to the right edge should stop the leader at 2.3125, half a unit inside.
         Assert.Equal(5 * 1080 / 1920f - 0.5f, Leader.position.x, 3);
+        // A drag across the whole width to the left edge stops half a unit inside it as well.
+        Run("mouse down 1080 960", "mouse move 0 960", "mouse up", "frames 30");
+        Assert.Equal(0.5f - 5 * 1080 / 1920f, Leader.position.x, 3);
         Fleet.SpawnSpaceship(2);
         Run("frames 30");
         float[] ys = Fleet.childSpaceships.Select(s => s.transform.position.y).ToArray();
@@ -155,6 +160,48 @@
     }
 
     [Fact]
+    public void EveryCollectedPartAddsToTheScore()
+    {
+        Start("Game");
+        GameObject prefab = Find<SpawnPlanets>().extraPartPrefab;
+        // Two parts straight ahead, one after the other, are both collected on the way up.
+        ExtraPart[] parts =
+        {
+            Spawn(prefab, Leader.position.x, Leader.position.y + 1).GetComponent<ExtraPart>(),
+            Spawn(prefab, Leader.position.x, Leader.position.y + 2).GetComponent<ExtraPart>()
+        };
+        // As above, a frame passes before the values are read.
+        Run("frames 1");
+        int extra = parts.Sum(p => p.extra);
+        Run("frames 40");
+        Assert.All(parts, p => Assert.True(p == null));
+        Assert.Equal(1 + extra, Fleet.childSpaceships.Count);
+        Assert.Equal((1 + extra).ToString(), FleetLabel);
+        Assert.Equal(extra.ToString(), Fleet.scoreText.text);
+        Assert.Equal(extra, PlayerPrefs.GetInt("hScore"));
+    }
+
+    [Fact]
+    public void MoneyAddsToTheSavedAmountAndAHigherHighScoreStays()
+    {
+        Start("Menu");
+        // A returning player: prefs set before the play button are what the game scene reads.
+        PlayerPrefs.SetInt("money", 7);
+        PlayerPrefs.SetInt("hScore", 1000);
+        Run("Menu.PlayBtn");
+        ExtraPart part = Spawn(Find<SpawnPlanets>().extraPartPrefab, Leader.position.x, Leader.position.y + 1).GetComponent<ExtraPart>();
+        Run("frames 1");
+        int extra = part.extra;
+        Run("frames 20");
+        Assert.True(part == null);
+        // The score of this game starts from nothing, whatever was saved before.
+        Assert.Equal(extra.ToString(), Fleet.scoreText.text);
+        Assert.Equal(7 + extra, PlayerPrefs.GetInt("money"));
+        // A single part is not expected to reach 1000, so the saved high score is kept.
+        Assert.Equal(1000, PlayerPrefs.GetInt("hScore"));
+    }
+
+    [Fact]
     public void CollectedPowerUpAddsToItsCount()
     {
         Start("Game");
@@ -164,6 +211,10 @@
         Run("frames 20");
         Assert.Equal(1, PlayerPrefs.GetInt("shield"));
         Assert.Equal("1", Fleet.extrasText[2].text);
+        // The collected shield can be used like one from the first launch, as none were given here.
+        Run("SpaceshipMain.ShieldBtn");
+        Assert.True(Fleet.shield && Leader.GetChild(2).gameObject.activeSelf);
+        Assert.Equal("0", Fleet.extrasText[2].text);
     }
 
     [Fact]
@@ -184,6 +235,28 @@
         Assert.True(Leader.position.y > y);
         Run("frames 60");
         Assert.True(planet == null);
+    }
+
+    [Fact]
+    public void FatalHitShowsTheGameOverScreenAndRestartPlaysAgain()
+    {
+        Start("Game");
+        Run("frames 2");
+        // One ship against health 5, with no shield: the fleet is lost on the planet.
+        FlyInto(5);
+        Run("frames 10");
+        Assert.True(Fleet.dead);
+        // The game over screen takes the place of the game UI.
+        Assert.True(Fleet.gameoverUI.activeSelf);
+        Assert.False(Fleet.gameUI.activeSelf);
+        // Its restart button gives a fresh game with one ship that flies on.
+        Run("SpaceshipMain.RestartBtn");
+        Assert.False(Fleet.dead || Fleet.gameoverUI.activeSelf);
+        Assert.True(Fleet.gameUI.activeSelf);
+        Assert.Equal("1", FleetLabel);
+        float y = Leader.position.y;
+        Run("frames 10");
+        Assert.True(Leader.position.y > y);
     }
 
     [Fact]
@@ -237,6 +310,7 @@
         FlyInto(5);
         Run("frames 10");
         Assert.True(Fleet.dead);
+        Assert.True(Fleet.gameoverUI.activeSelf);
     }
 
     [Fact]
@@ -267,4 +341,23 @@
         Run("Menu.PlayBtn", "key Escape");
         Assert.True(Find<Menu>() != null && Fleet == null);
     }
+
+    [Fact]
+    public void RestartKeepsMoneyAndPowerUpsButNotTheFleet()
+    {
+        StartFromMenu();
+        Run("SpaceshipMain.MagnetBtn");
+        ExtraPart part = Spawn(Find<SpawnPlanets>().extraPartPrefab, Leader.position.x, Leader.position.y + 1).GetComponent<ExtraPart>();
+        Run("frames 1");
+        int extra = part.extra;
+        Run("frames 20");
+        Run("SpaceshipMain.RestartBtn");
+        // The new game begins with one ship and no magnet running.
+        Assert.Equal(1, Fleet.childSpaceships.Count);
+        Assert.Equal("1", FleetLabel);
+        Assert.False(Fleet.magnet);
+        // Money and the high score stay, and so do the power-ups: the used magnet is still spent.
+        Assert.Equal(new[] { extra, extra }, new[] { "money", "hScore" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal(new[] { "0", "1", "1" }, Fleet.extrasText.Select(t => t.text));
+    }
 }
